The rebar anchorage labels on the storey load plan show a minimum and a maximum axial force for every vertical bar. A wall with a row of anchorages therefore gets a dense cluster of numbers, although the reader usually only wants the worst ones. Please let the calling code ask for a reduced plan: for each connected shell, and separately for bars pointing up and down, only the lowest minimum and the highest maximum are labelled, each at the bar where it occurs. This must be off by default, so existing pages print exactly as they do today.

Every pass ends in AddRebarResults, which walks rebarsPointingDown and rebarsPointingUp and calls AddForceConnectionPoint for each bar. That method always hands two values to AddValue, the minimum and the maximum of ForceX. Nothing between the sorting and the drawing decides whether a bar is interesting, so the number of candidate labels is twice the number of sorted bars. For a wall standing on a row of anchorages, the plan repeats much the same information at every bar.

What a designer usually takes from such a plan is the governing force per wall: the lowest minimum and the highest maximum, and the bar each belongs to. The present code already fetches everything needed for that. What is missing is knowledge of which shell a bar belongs to at the moment of drawing. RebarDirections compares shellGuid with both ends of the anchorage, but then stores only the anchorage itself, so the shell that caused the match is lost.

I therefore let the two lists hold a small private type, ConnectedRebar, that keeps the anchorage together with the shell it was sorted by. It also carries two flags, LabelMinimum and LabelMaximum, both true from the start. With the option off nobody touches the flags, and each bar gets both AddValue calls in the same order as now. That is the simplest way I see to keep the default output identical.

I could avoid the new type by working out the shell again from the StartConnectedElementGuid and EndConnectedElementGuid of the anchorage. That is ambiguous for a bar with shells at both ends, because one end puts it in the down list and the other in the up list. I would have to repeat the direction test to know which guid counts. Recording the guid where the match is made is shorter and cannot disagree with the sorting.

The grouping has to stay separate for up and down. The same shell can have anchorages at its top and at its bottom, and the comment in AddForceConnectionPoint says that the meaning of minimum and maximum is swapped between a top and a bottom bar. Comparing the two directions with each other would hide one side of the wall. Running the selection once per list keeps them apart without any extra key.

A bar between two shells is the case I look at most carefully. Its direction is measured away from the connected end, so a vertical bar points up from one shell and down from the other, and lands once in each list. Each match creates its own ConnectedRebar, so the flags are independent. The bar can govern at the lower shell and be left out at the upper one, which is the right answer for a selection made per shell.

Minimum and maximum also have to be chosen independently. Picking a single governing bar by largest magnitude and drawing both of its values looks tempting, but it loses information as soon as the strongest compression and the strongest tension sit in different bars. With two flags, one bar can carry the minimum, another the maximum, and a third nothing. One bar can of course also carry both.

Take one shell with three bars pointing up whose minimum and maximum are -40 and 12, -65 and 8, and -20 and 30. Today AddValue is called six times, twice for each bar. With the option on, the second bar keeps its minimum of -65 and the third its maximum of 30, so AddValue is called twice, at those two bars. The first bar gets nothing, since neither of its values governs.

The clamping needs a check, because AddForceConnectionPoint turns a positive minimum into 0 and a negative maximum into 0. KeepGoverningLabels orders by the values before that step. Suppose two bars have minimums of 5 and 7: the 5 is chosen, then clamped to 0, and according to the comment there AddValue skips it. If any bar has a negative minimum, that one sorts first anyway. Ordering unclamped values therefore never hides a real compressive or tensile extreme behind a clamped one.

The clamp writes to the Value of the GuidValue it receives, and if that is a reference type the write probably reaches the loaded results. I run the selection for both lists before anything is drawn, so the comparison sees untouched values in either case. To keep selection and drawing on the same number, both read it through one helper, GetExtremeForce, which makes the same GetElement and GetResult calls as before.

Equal forces are likely in symmetrical walls. OrderBy and OrderByDescending are stable in LINQ to Objects, so the first bar in the list wins and the result is repeatable for the same input order. Labelling every tied bar would bring the clutter back exactly where a regular row of anchorages is drawn. The value on the plan is the same whichever of them is chosen.

For the switch itself I choose a public property, OnlyGoverningRebarsPerShell, over a parameter on the entry points. The pages call CreateRebarAnchorages without arguments and CreateRebarAnchoragesAllLoadCombinations with their ResultType, and those calls keep compiling and keep their results because the property starts as false. The class already steers its drawing through settable state, such as IsTop and IsUp on the layer builder, so this fits. The price is that a caller has to set it before it starts a pass.

The selection belongs to a pass, not to the whole plan. The lists are rebuilt in RebarDirections each time, so the flags start fresh, and the header comment says that each pass loads its own maximum results. The governing bar can therefore differ from one load combination layer to the next, which is what a reader switching layers expects. That header also says a label pair is drawn for each bar, so I extend it to mention the reduced form.

A test should pin the default first: with the property untouched, three bars on one shell still produce a minimum and a maximum candidate each. With it on, the example above should leave -65 at the second bar and 30 at the third. Further cases worth having are two shells that each keep their own extremes, a bar joining two shells that is judged once per end, equal forces that yield a single label, and a shell with only positive minimums that shows no minimum label.

@@ -5,7 +5,8 @@
  * combination. Each pass loads maximum results into anchorageResults and sets LoadCombinationLayer
  * on the shared layer builder. AddRebarResults then registers the memberships, sorts the
  * anchorages into up-pointing and down-pointing lists, and draws a minimum and a maximum label for
- * each bar. The result and list fields are overwritten on every pass and are only valid once an
+ * each bar, or only the governing labels of each connected shell when OnlyGoverningRebarsPerShell
+ * is set. The result and list fields are overwritten on every pass and are only valid once an
  * entry point has set them.
  */
 using System;
@@ -49,11 +50,15 @@
 
 		private IElementsResultValueSelector<IBarElementResultValueSelector, IFEMResult> anchorageResults;
 
-		private List<IAnchorage> rebarsPointingDown;
-
-		private List<IAnchorage> rebarsPointingUp;
+		private List<ConnectedRebar> rebarsPointingDown;
+
+		private List<ConnectedRebar> rebarsPointingUp;
 
 		private readonly FloorLoadPlanMembershipLayerBuilder floorLoadPlanMembershipLayerBuilder;
+
+		// When set, each connected shell gets at most one minimum and one maximum label per
+		// direction, instead of two labels for every bar. Set it before calling an entry point.
+		public bool OnlyGoverningRebarsPerShell { get; set; }
 
 		public PdfStoreyCanvasMaximumRebarAnchorageForces(IPdfBuilder pdfBuilder, IBuildingSelector buildingSelector, IUnitOfWork unitOfWork, ILoadCombinationService loadCombinationService, FloorLoadPlanMembershipLayerBuilder floorLoadPlanMembershipLayerBuilder)
 		{
@@ -108,42 +113,73 @@
 			// layer before any label refers to them.
 			floorLoadPlanMembershipLayerBuilder.AddLayerColumnMemberships(new List<ElementType> { ElementType.RebarAnchorage });
 			RebarDirections();
-			foreach (IAnchorage rebar in rebarsPointingDown)
+			if (OnlyGoverningRebarsPerShell)
+			{
+				// Both lists are reduced before drawing starts, because drawing clamps the values.
+				KeepGoverningLabels(rebarsPointingDown);
+				KeepGoverningLabels(rebarsPointingUp);
+			}
+			foreach (ConnectedRebar rebar in rebarsPointingDown)
 			{
 				// Bars pointing down count as bottom and bars pointing up as top.
 				// AddForceConnectionPoint then derives IsUp from IsTop.
 				floorLoadPlanMembershipLayerBuilder.IsTop = false;
 				AddForceConnectionPoint(rebar);
 			}
-			foreach (IAnchorage rebar in rebarsPointingUp)
+			foreach (ConnectedRebar rebar in rebarsPointingUp)
 			{
 				floorLoadPlanMembershipLayerBuilder.IsTop = true;
 				AddForceConnectionPoint(rebar);
 			}
 		}
 
-		private void AddForceConnectionPoint(IAnchorage rebar)
-		{
-			Point2D barCenterLocation = GetBarCenterLocation(rebar);
-			IBarResultValueSelector result = anchorageResults.GetElement(rebar.Truss.Element.Guid).GetResult(ForceType.ForceX);
+		private void KeepGoverningLabels(List<ConnectedRebar> rebars)
+		{
+			foreach (IGrouping<Guid, ConnectedRebar> shellRebars in rebars.GroupBy((ConnectedRebar x) => x.ShellGuid))
+			{
+				// The two extremes may belong to different bars. Of equal bars the first one wins.
+				ConnectedRebar lowest = shellRebars.OrderBy((ConnectedRebar x) => GetExtremeForce(x.Anchorage, ExtremumType.Minimum).Value).First();
+				ConnectedRebar highest = shellRebars.OrderByDescending((ConnectedRebar x) => GetExtremeForce(x.Anchorage, ExtremumType.Maximum).Value).First();
+				foreach (ConnectedRebar rebar in shellRebars)
+				{
+					rebar.LabelMinimum = rebar == lowest;
+					rebar.LabelMaximum = rebar == highest;
+				}
+			}
+		}
+
+		private GuidValue GetExtremeForce(IAnchorage anchorage, ExtremumType extremumType)
+		{
+			return anchorageResults.GetElement(anchorage.Truss.Element.Guid).GetResult(ForceType.ForceX).Value(extremumType);
+		}
+
+		private void AddForceConnectionPoint(ConnectedRebar rebar)
+		{
+			Point2D barCenterLocation = GetBarCenterLocation(rebar.Anchorage);
 			// The extremes are clamped so the minimum is never positive and the maximum never
 			// negative. For example, min 5 and max 12 become 0 and 12, and AddValue skips the 0.
-			GuidValue guidValue = result.Value(ExtremumType.Minimum);
+			GuidValue guidValue = GetExtremeForce(rebar.Anchorage, ExtremumType.Minimum);
 			if (guidValue.Value > 0.0)
 			{
 				guidValue.Value = 0.0;
 			}
-			GuidValue guidValue2 = result.Value(ExtremumType.Maximum);
+			GuidValue guidValue2 = GetExtremeForce(rebar.Anchorage, ExtremumType.Maximum);
 			if (guidValue2.Value < 0.0)
 			{
 				guidValue2.Value = 0.0;
 			}
 			// For a top bar, the minimum goes to "Down" (red) and the maximum to "Up" (green). For
 			// a bottom bar the two are swapped.
-			floorLoadPlanMembershipLayerBuilder.IsUp = !floorLoadPlanMembershipLayerBuilder.IsTop;
-			AddValue(guidValue, barCenterLocation);
-			floorLoadPlanMembershipLayerBuilder.IsUp = floorLoadPlanMembershipLayerBuilder.IsTop;
-			AddValue(guidValue2, barCenterLocation);
+			if (rebar.LabelMinimum)
+			{
+				floorLoadPlanMembershipLayerBuilder.IsUp = !floorLoadPlanMembershipLayerBuilder.IsTop;
+				AddValue(guidValue, barCenterLocation);
+			}
+			if (rebar.LabelMaximum)
+			{
+				floorLoadPlanMembershipLayerBuilder.IsUp = floorLoadPlanMembershipLayerBuilder.IsTop;
+				AddValue(guidValue2, barCenterLocation);
+			}
 		}
 
 		private void AddValue(GuidValue value, Point2D placement)
@@ -197,8 +233,8 @@
 			List<IAnchorage> verticalAnchorages = (from x in buildingSelector.Bars().GetRebarAnchorage()
 				where Math.Abs(Math.Abs(x.Truss.Element.Quaternion.GetLeftVector().Z) - 1.0) < Math.Pow(10.0, -4.0)
 				select x).ToList();
-			rebarsPointingDown = new List<IAnchorage>();
-			rebarsPointingUp = new List<IAnchorage>();
+			rebarsPointingDown = new List<ConnectedRebar>();
+			rebarsPointingUp = new List<ConnectedRebar>();
 			foreach (IAnchorage anchorage in verticalAnchorages)
 			{
 				// Anchorages whose two ends connect to the same element are not sorted.
@@ -219,11 +255,11 @@
 						{
 							if (Math.Abs(new Point3D(lineSegment3D.Point1, lineSegment3D.Point2).ConvertToUnitVector().Z + 1.0) < Math.Pow(10.0, -5.0))
 							{
-								rebarsPointingDown.Add(anchorage);
+								rebarsPointingDown.Add(new ConnectedRebar(anchorage, shellGuid));
 							}
 							if (Math.Abs(new Point3D(lineSegment3D.Point1, lineSegment3D.Point2).ConvertToUnitVector().Z - 1.0) < Math.Pow(10.0, -5.0))
 							{
-								rebarsPointingUp.Add(anchorage);
+								rebarsPointingUp.Add(new ConnectedRebar(anchorage, shellGuid));
 							}
 						}
 						// From the end connection the direction is reversed, running from Point2
@@ -232,16 +268,34 @@
 						{
 							if (Math.Abs(new Point3D(lineSegment3D.Point2, lineSegment3D.Point1).ConvertToUnitVector().Z + 1.0) < Math.Pow(10.0, -5.0))
 							{
-								rebarsPointingDown.Add(anchorage);
+								rebarsPointingDown.Add(new ConnectedRebar(anchorage, shellGuid));
 							}
 							if (Math.Abs(new Point3D(lineSegment3D.Point2, lineSegment3D.Point1).ConvertToUnitVector().Z - 1.0) < Math.Pow(10.0, -5.0))
 							{
-								rebarsPointingUp.Add(anchorage);
+								rebarsPointingUp.Add(new ConnectedRebar(anchorage, shellGuid));
 							}
 						}
 					}
 				}
 			}
 		}
+
+		// An anchorage with the shell it was sorted by and the labels that are drawn for it.
+		private class ConnectedRebar
+		{
+			public IAnchorage Anchorage { get; }
+
+			public Guid ShellGuid { get; }
+
+			public bool LabelMinimum { get; set; } = true;
+
+			public bool LabelMaximum { get; set; } = true;
+
+			public ConnectedRebar(IAnchorage anchorage, Guid shellGuid)
+			{
+				Anchorage = anchorage;
+				ShellGuid = shellGuid;
+			}
+		}
 	}
 }
